The Ken Burns debug command only works on a machine that has one particular picture in a fixed temp folder. When that picture is missing, let the developer pick another one, and open nothing if they cancel. Machines that have the sample should behave as before.

showKenBurnsDialog assigns the literal URI file:///c:/temp/bla.jpg to its picture item and goes straight on to the dialog. Nothing in that path looks at the disk, so on a machine without the file the item points at a picture that does not exist. The command is then of no use for trying out the dialog, and the only remedies are to put a file at that exact place or to change the source.

I keep the fixed sample as the first choice and ask only when it is absent. Asking every time would add a click for anyone who already has the sample, and repeated quick runs are the point of a debug command. WPF's own OpenFileDialog is enough here, owned by the main window. I leave the other sample-file dialog alone, because its sample is a separate file and this need concerns only the picture. The file's opening comment speaks of fixed sample files for both dialogs, so that wording has to be loosened too.

The chosen path has to become a URI of the same shape as the literal. With the sample missing and C:\pics\lake view.jpg chosen, the item gets file:///c:/temp/bla.jpg under the present lines and file:///C:/pics/lake view.jpg under the new ones. With the sample present, it gets file:///c:/temp/bla.jpg both ways. I leave spaces unescaped, since I don't know that Peru.Uri decodes percent sequences. A file name containing # would probably be read as having a fragment, and a network path would get an odd run of slashes; I accept both limits for a debug helper that expects local files.

On cancel the method returns before the picture item is created, so there is nothing to dispose of. The lookup hands back a plain string, with null meaning that no picture was chosen. Because a modal file picker is involved, a check by hand fits best: sample present gives no prompt, sample missing gives a prompt and then the dialog on the chosen picture, and cancel opens nothing.

@@ -1,5 +1,5 @@
 /*
- * Runs debug commands: two open dialogs on fixed sample files, and two render preview thumbnails
+ * Runs debug commands: two open dialogs on sample files, and two render preview thumbnails
  * to PNG files. Each thumbnail path builds ItemData objects, such as a background picture plus a
  * text or theme item. It renders them with StillPreview.CreatePicture, converts the picture to a
  * BitmapSource and saves it, then disposes the picture and item data. Theme thumbnails walk every
@@ -66,13 +66,35 @@
         }
 
         /// <summary>
+        /// Returns the URI of the fixed sample picture when that file exists. Otherwise asks for a
+        /// picture, and returns null when the user cancels.
+        /// </summary>
+        private static string getKenBurnsPictureURI()
+        {
+            string sURI = "file:///c:/temp/bla.jpg";
+            if (System.IO.File.Exists(Peru.Pathes.UriToNativePath(new Peru.Uri(sURI))))
+                return sURI;
+
+            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+            dlg.Filter = "Pictures|*.jpg;*.jpeg;*.png";
+            if (dlg.ShowDialog(MainWindow.Instance) != true)
+                return null;
+
+            return "file:///" + dlg.FileName.Replace('\\', '/');
+        }
+
+        /// <summary>
         /// Same pattern for the Ken Burns dialog, using a picture item with a duration of 5 that is
-        /// disposed after the dialog call returns.
+        /// disposed after the dialog call returns. Without a picture the dialog is not opened.
         /// </summary>
         private static void showKenBurnsDialog()
         {
+            string sURI = getKenBurnsPictureURI();
+            if (sURI == null)
+                return;
+
             Interop.ItemData.PictureItemData data = new Interop.ItemData.PictureItemData();
-            data.URI = new Peru.Uri("file:///c:/temp/bla.jpg");
+            data.URI = new Peru.Uri(sURI);
             data.Duration = 5;
 
             KenBurnsDialog dlg = new KenBurnsDialog();
